The rewire preview's matching code is harder to follow than it needs to be. MatchOptions mixes two styles: the early cases return straight away, but the main case sets a `matched` flag and returns it at the bottom. PreviewRewireToString declares its name variable outside the loop and then resets it at the top of every pass.

Please restructure both so each decision returns where it is made and each object's name lives only inside its own loop pass. Preview results, grid updates and method signatures must stay exactly the same.

PreviewRewireToString converts the name pattern once and then walks selectedObjectList. For each object it calls MatchOptions with a `ref` string. When that call returns true, it writes the name, the folder handle and the keep-changes flag into the grid's cross-reference object, and it refreshes the grid once at the end. The name variable `newNameString` is declared before the `foreach` and set to "" before the loop. It is set to "" again at the top of each pass, with a comment saying why. The value outside the loop is never read, so the first assignment and the wider scope only add noise. The reset exists only to undo the wider scope.

MatchOptions handles three outcomes. An object without back references returns false immediately. An empty name pattern sets the new name to the replace pattern and returns true immediately. The last case works differently. It declares `bool matched = false` at the top, far from where it is used. Inside an `if` on FindStringPosition being non-negative, it sets the flag, computes the new name with GetNewString, and then falls through to `return matched`. To see what the method returns, a reader has to follow the flag across the whole body, even though every other exit is a direct return.

The cause is plain: the flag style was kept for the final branch while the earlier guards were written as early returns. I want one style throughout. Each refusal returns false where it is decided. The final hit computes the name and returns true. With no flag left, the declaration goes away, and the FindStringPosition test becomes a negative guard (`< 0`) that returns false.

I also looked at a bigger restructuring. MatchOptions could return the new name, or null when there is no match, instead of a bool plus a `ref` string. It is internal, though, and may be called from elsewhere in the assembly. Changing its signature is not worth the risk for a cleanup. The `wildcardPattern` parameter is only asserted and never used, and dropping it would also tidy things. But that too changes the signature, and it would mean removing the ConvertToRegexPattern call in the preview, whose side effects or exceptions I have not checked. Both stay as they are.

In PreviewRewireToString the change is small. The name variable moves into the loop body and is initialised there, which makes it impossible for one object's name to reach the next. I keep a short comment saying so, worded for a fresh variable rather than a reset. The grid calls, their arguments and the single Refresh at the end stay exactly as they are.

The MatchOptions summary currently says only that the method tells whether to rewire and sets `newNameString` when it should. I will add that every refusal returns false at once and leaves `newNameString` untouched. That has always been true, and the preview loop reads `newNameString` only when the call returns true. The comment above the FindStringPosition call says "only a hit computes the new name". That stays true in spirit, but I will reword it to describe the guard: a negative position rejects the name, and the ref argument keeps its value.

Edge cases I need to preserve:
- An object with zero back references must still be rejected before the empty-pattern check. An empty pattern with replace text "Tag_1" must still give "Tag_1" only to referenced objects.
- The `prefix` and `unreplaced` locals are still passed by ref exactly as before.
- FindStringPosition and GetNewString get the same arguments in the same order, including the trailing `true` on the position call.
- A position of exactly 0 is a hit today (`>= 0`) and must remain one. The guard therefore rejects only values below zero.

A first example is an object named "Motor_1" that has one back reference, with name pattern "Motor", replace pattern "Pump", and no wildcard or whole-word flags. Today FindStringPosition presumably returns 0. The flag becomes true, GetNewString produces the new name, and the method returns true. The preview then stores that name for the object's handle. In the new shape, 0 is not below zero, so the guard lets it through. GetNewString runs with identical arguments, and the method returns true with the same name. For an object "Valve_2" with the same pattern, the position is negative. Today the `if` is skipped and false is returned. In the new shape the guard returns false immediately. In both versions the preview writes nothing for that handle.

A second example is a selection list holding one unreferenced object followed by one matching object. Today the shared variable is reset to "" before each call. In the new shape each pass starts with its own variable set to "". Either way the unreferenced object returns false and leaves the value alone, and the matching object gets only its own computed name. The calls into the cross-reference object are therefore identical in count, order and arguments.

A test should pin down several things. Unreferenced objects are never rewired. An empty pattern assigns the replace text verbatim. A match at position 0 counts. A non-matching name leaves the `ref` string at whatever the caller passed in. Running PreviewRewireToString over a mixed list should produce exactly one PutRewireToTagString call per matching object, with the same names as before.

@@ -237,11 +237,10 @@
         internal void PreviewRewireToString(string namePattern, string replacePattern, RewireOptions rewireOptions)
         {
             string wildcardPattern = FindReplaceSnapIn.ConvertToRegexPattern(namePattern);
-            string newNameString = "";
             foreach (IHmiObject hmiObject in selectedObjectList)
             {
-                // Cleared for each object so one object's name never carries over to the next.
-                newNameString = "";
+                // A fresh name per object, so one object's name never carries over to the next.
+                string newNameString = "";
                 if (this.MatchOptions(hmiObject, rewireOptions, namePattern, wildcardPattern, replacePattern, ref newNameString))
                 {
                     this.crossRefGridView.CrossRefObject.PutRewireToTagString(hmiObject.Handle, newNameString, rewireOptions.folderHandle, rewireOptions.keepChanges);
@@ -252,6 +251,7 @@
 
         /// <summary>
         /// Tells whether the object should be rewired and, when it should, sets newNameString.
+        /// Every refusal returns false at once and leaves newNameString as it was.
         /// </summary>
         internal bool MatchOptions(IHmiObject hmiObject, RewireOptions rewireOptions, string namePattern, string wildcardPattern, string replacePattern, ref string newNameString)
         {
@@ -261,8 +261,6 @@
             System.Diagnostics.Debug.Assert(wildcardPattern != null);
             System.Diagnostics.Debug.Assert(replacePattern != null);
 
-            bool matched = false;
-
             // An object that nothing references is never rewired.
             if (hmiObject.BackReferences.Count == 0)
             {
@@ -281,14 +279,16 @@
             string prefix = "";
             string objectName = hmiObject.Name;
             // FindStringPosition gives a negative value when the pattern is not found under the
-            // case, whole-word and wildcard settings; only a hit computes the new name.
-            if (FindReplaceSnapIn.FindStringPosition(objectName, "", "", namePattern, ref prefix, rewireOptions.wholeWordOnly, rewireOptions.matchCase, rewireOptions.useWildcard, true) >= 0)
-            {
-                matched = true;
-                int unreplaced = 0;
-                newNameString = FindReplaceSnapIn.GetNewString(objectName, namePattern, replacePattern, rewireOptions.wholeWordOnly, rewireOptions.matchCase, rewireOptions.useWildcard, ref unreplaced);
-            }
-            return matched;
+            // case, whole-word and wildcard settings; such a name is rejected and newNameString
+            // keeps its value.
+            if (FindReplaceSnapIn.FindStringPosition(objectName, "", "", namePattern, ref prefix, rewireOptions.wholeWordOnly, rewireOptions.matchCase, rewireOptions.useWildcard, true) < 0)
+            {
+                return false;
+            }
+
+            int unreplaced = 0;
+            newNameString = FindReplaceSnapIn.GetNewString(objectName, namePattern, replacePattern, rewireOptions.wholeWordOnly, rewireOptions.matchCase, rewireOptions.useWildcard, ref unreplaced);
+            return true;
         }
 
         /// <summary>
